When the connected device is the variant flagged by is_thyone_e, the tab still offers a bootloader button and two baud-rate user settings that the device does not have. The user only finds out after clicking, when an exception is thrown. Opening the tab for such a device should leave the bootloader button greyed out and the unsupported settings out of the user settings list, with a hint on the list naming what is left out. Opening it for the other variant must offer everything again. The existing refusals and their messages must stay.

The form already knows which variant it is talking to, because initThyone1Tab stores the answer in is_thyone_e. That knowledge is used too late. cmdThy1Bootloader and cmdThy1USGet consult the flag only while building a packet, so the tab looks the same for both variants and the user learns about a limit by running into an exception. Nothing on screen distinguishes a setting the device has from one it does not.

The user settings list shows this most clearly. initThyone1Tab takes every name from Enum.GetNames for thyone_1.userSettings, sorts them and binds the whole array to cbThy1UserSettings. UART_BAUD_RATE and RF_BAUD_RATE are therefore always on offer, although cmdThy1USGet refuses both when the flag is set. The bootloader button has the same fault: its builder throws on that variant, yet the setup that fills the user settings does nothing to the button.

The rules are also written inline, as a bare if in one builder and a nested pair of ifs in the other. If I simply repeat those conditions in the setup code, there are two places to keep in step, and a later restriction could reach one and miss the other. So I want to state once what the variant lacks and have both the tab and the builders read it.

For the settings, a static array of enum members is enough. For the commands, I use an array of buttons, because the button is what the tab has to disable and the dictionary already treats the button as the identity of a command. That array has to be filled in the constructor after the button fields exist, and just after buttonPacketBuilder is complete is a natural spot. Two small predicates, isButtonSupported and isUserSettingSupported, answer yes for everything when the flag is false and otherwise look in the arrays.

I considered keeping the two settings in the list and disabling the Get button whenever one of them is selected. That spreads the rule into selection handling, and the user settings combo probably has a handler of its own that already switches its controls, so two pieces of code would compete for the same Enabled property. Leaving the names out is simpler. It also helps writing: cmdThy1USSet probably reads the same combo, and if so an unsupported setting cannot be chosen for a write either.

Names that silently vanish could puzzle someone who has used the other variant, so the list needs an explanation. A ToolTip on the combo can name what is left out, without touching the designer layout. I do not put a hint on the bootloader button, since a disabled Windows Forms control does not receive the mouse messages a tooltip depends on. The greyed button has to speak for itself.

Take the flag set and the user choosing UART_BAUD_RATE. Under the present lines the name is in the list, the user presses Get, cmdThy1USGet parses it, matches the first half of the condition and throws. Under the new lines the name never enters the bound array. The hint on the combo reads "Not available on this device: RF_BAUD_RATE, UART_BAUD_RATE", in that order because the names are sorted before they are split.

Now take the flag clear. Today the combo gets every sorted name and the baud-rate check is skipped. With the new lines, both predicates return true at once, every name goes into the supported list in the same sorted order, the omitted list is empty and no hint is set. buttonThy1Bootloader has Enabled set to true. The combo is still bound to a string array, so anything that looks at its DataSource finds the same type as before.

Switching variants matters more than it may seem. The main form creates one thyone1Form with its parameterless constructor and keeps it in a field, so the same control object probably serves one device after another. Disabling the button must therefore be reversible. I assign Enabled from the predicate on every setup instead of only turning it off, and I clear the old hint before deciding whether a new one is needed. A session that goes from the limited variant to the full one then gets the button and both settings back.

The order inside initThyone1Tab is already right for this. The filtering runs where the user settings are filled today, and the flag has to be stored before that point, since the predicates read it. I should confirm that no other part of the program sets Enabled on the bootloader button wholesale, for instance when a connection opens, because that would undo the greying. The builder would still refuse in that case.

That is why the guards stay in the builders. Disabling a control and filtering a list are conveniences, while the builder is the last point before a packet exists. Both checks keep throwing the same exception type with the same text, only their conditions now come from the shared arrays. With the flag set, cmdThy1USGet refuses exactly the two settings it refuses today and lets every other parsed setting through to getUserSettingGet.

Filtering by name needs each name turned back into its enum member. Enum.Parse is safe here because the names come straight from Enum.GetNames on the same type, so a failure is not a realistic case. Comparing members is better than comparing strings, since renaming a member then breaks the build and not the filter. The comment explaining that builders parse the name and do not rely on the index has to move with the sort, and it becomes more important: with entries left out, an index would differ between variants.

The ToolTip is a component that holds a native window, so something has to release it. I would rather not assume that the components container has been created by the designer code, and hooking the control's own Disposed event avoids the question. The parameterless constructor keeps its shape, so the main form's designer code is unaffected. The class comment and the comment on is_thyone_e both need to mention the new role of the flag.

A test should open the tab with the flag set and check that the bootloader button is disabled, that neither baud-rate name is in the combo and that all other names are there in sorted order. It should then reopen the same instance with the flag clear and check that the button is enabled, the full list is back and the hint is gone. A third check should call the two builders directly with the flag set and pin their exceptions. Since the filtered list no longer offers the refused names, the settings case has to bind one to the combo by hand.

@@ -5,6 +5,9 @@
  * customButtonClickHandler get their own click handlers, and the rest share button_MouseClick.
  * initThyone1Tab must run before any packet is built: it creates or recreates the thyone_1 object,
  * records whether the device is a Thyone-e and fills the combo boxes the builders read from.
+ * It also disables the buttons and leaves out the user settings that the device does not have.
+ * Those are listed once, in eVariantUnsupportedButtons and eVariantUnsupportedUserSettings, and
+ * the builders check against the same lists.
  * Builders throw exceptions for unsupported or unparseable selections instead of returning a
  * packet.
  */
@@ -27,10 +30,28 @@
         private thyone_1 _thyone1Obj;
         private DalleRex.DalleRex _mainForm;
         /// <summary>
-        /// Set by initThyone1Tab; when true, cmdThy1Bootloader and cmdThy1USGet reject commands or
-        /// settings before building a packet.
+        /// Set by initThyone1Tab; when true, the tab does not offer the commands and user settings
+        /// listed in eVariantUnsupportedButtons and eVariantUnsupportedUserSettings, and
+        /// cmdThy1Bootloader and cmdThy1USGet reject them before building a packet.
         /// </summary>
         private bool is_thyone_e;
+        /// <summary>
+        /// User settings that the device does not have when is_thyone_e is true.
+        /// </summary>
+        private static readonly thyone_1.userSettings[] eVariantUnsupportedUserSettings =
+        {
+            thyone_1.userSettings.UART_BAUD_RATE,
+            thyone_1.userSettings.RF_BAUD_RATE,
+        };
+        /// <summary>
+        /// Buttons whose command the device does not have when is_thyone_e is true. Filled in the
+        /// constructor, once the button fields exist.
+        /// </summary>
+        private readonly Button[] eVariantUnsupportedButtons;
+        /// <summary>
+        /// Shows on the user settings combo box which settings were left out for the device.
+        /// </summary>
+        private readonly ToolTip deviceToolTip = new ToolTip();
         /// <summary>
         /// Keys are the form's buttons; each value holds the delegate that builds the button's
         /// packet and whether the button has its own click handler.
@@ -104,6 +125,15 @@
                     { packetFunction = cmdThy1USSet } },
             };
 
+            // Like the dictionary above, this needs the button fields to be created already.
+            eVariantUnsupportedButtons = new Button[]
+            {
+                buttonThy1Bootloader,
+            };
+
+            // The tooltip is not created by the designer, so it is released along with the control.
+            Disposed += (sender, e) => deviceToolTip.Dispose();
+
             // Add click event handler for all buttons that need it
             foreach (var (buttonName, packet) in buttonPacketBuilder)
             {
@@ -168,12 +198,10 @@
             // 0 throws ArgumentOutOfRangeException.
             cbThy1RTChannel.SelectedIndex = 0;
 
-            // fill the user settings combo box
-            string[] userSettingsNames = Enum.GetNames(typeof(thyone_1.userSettings));
-            // Sorting puts the names in alphabetical rather than enum order, so builders parse the
-            // selected name back with Enum.TryParse instead of using the index.
-            Array.Sort(userSettingsNames);
-            cbThy1UserSettings.DataSource = userSettingsNames;
+            // offer only the commands and user settings that the device has; both calls read
+            // is_thyone_e, which is already set at this point
+            updateButtonAvailability();
+            fillUserSettings();
 
             // fill the runtime settings combo box
             string[] runtimeSettingsNames = Enum.GetNames(typeof(thyone_1.runtimeSettings));
@@ -192,6 +220,74 @@
 
         #endregion
 
+        #region DEVICE VARIANT
+
+        /// <summary>
+        /// Tells whether the device has the command behind the given button.
+        /// </summary>
+        private bool isButtonSupported(Button button)
+        {
+            return !is_thyone_e || Array.IndexOf(eVariantUnsupportedButtons, button) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the device has the given user setting.
+        /// </summary>
+        private bool isUserSettingSupported(thyone_1.userSettings userSetting)
+        {
+            return !is_thyone_e || Array.IndexOf(eVariantUnsupportedUserSettings, userSetting) < 0;
+        }
+
+        /// <summary>
+        /// Enables or disables every button that depends on the device variant. Both directions
+        /// are needed, because the same form can be opened for one variant after the other.
+        /// </summary>
+        private void updateButtonAvailability()
+        {
+            foreach (Button button in eVariantUnsupportedButtons)
+            {
+                button.Enabled = isButtonSupported(button);
+            }
+        }
+
+        /// <summary>
+        /// Fills the user settings combo box with the settings the device has and names the ones
+        /// left out, if any, in the tooltip of the combo box.
+        /// </summary>
+        private void fillUserSettings()
+        {
+            List<string> supportedNames = new List<string>();
+            List<string> omittedNames = new List<string>();
+
+            string[] userSettingsNames = Enum.GetNames(typeof(thyone_1.userSettings));
+            // Sorting puts the names in alphabetical rather than enum order, and some may be left
+            // out, so builders parse the selected name back with Enum.TryParse instead of using
+            // the index.
+            Array.Sort(userSettingsNames);
+            foreach (string name in userSettingsNames)
+            {
+                if (isUserSettingSupported(Enum.Parse<thyone_1.userSettings>(name)))
+                {
+                    supportedNames.Add(name);
+                }
+                else
+                {
+                    omittedNames.Add(name);
+                }
+            }
+            cbThy1UserSettings.DataSource = supportedNames.ToArray();
+
+            // Drop the hint of a previously opened device before deciding on a new one.
+            deviceToolTip.RemoveAll();
+            if (omittedNames.Count > 0)
+            {
+                deviceToolTip.SetToolTip(cbThy1UserSettings,
+                    "Not available on this device: " + string.Join(", ", omittedNames));
+            }
+        }
+
+        #endregion
+
         #region CMD PACKET BUILDERS
 
         //
@@ -229,9 +325,11 @@
 
         private packet cmdThy1Bootloader()
         {
-            // The Thyone-e check comes before the packet is built, so no packet is produced and
-            // the caller must handle the exception.
-            if (is_thyone_e) throw new Exception("This command is not supported by Thyone-e");
+            // The button is disabled on a device without this command. The check is repeated
+            // before the packet is built, so no packet is produced if the builder is reached
+            // anyway, and the caller must handle the exception.
+            if (!isButtonSupported(buttonThy1Bootloader))
+                throw new Exception("This command is not supported by Thyone-e");
             return thyone_1.getCmdBootloader();
         }
 
@@ -329,11 +427,10 @@
                 throw new Exception("Invalid user setting");
             }
 
-            // On a Thyone-e, only the UART and RF baud-rate settings are rejected; every other
-            // parsed setting goes on to build a read packet.
-            if (is_thyone_e)
-                if (userSetting == thyone_1.userSettings.UART_BAUD_RATE || userSetting == thyone_1.userSettings.RF_BAUD_RATE)
-                    throw new Exception("This user setting is not supported by Thyone-e");
+            // The combo box does not list settings the device lacks. They are still rejected here,
+            // and every other parsed setting goes on to build a read packet.
+            if (!isUserSettingSupported(userSetting))
+                throw new Exception("This user setting is not supported by Thyone-e");
 
             return thyone_1.getUserSettingGet((byte)userSetting);
         }
